The menu tests claim that one BACK on the main menu must not close the app, but the only run that presses BACK presses it twice and looks at the result afterwards. An app that shuts down on the first press would probably still pass. We want the single press covered as well: the app stays open and the menu still responds, so an accidental BACK cannot throw users out unnoticed.

The exit test sends the script "key BACK\nkey BACK\nquit\n" to the launcher and then expects "(Appen har ingen aktivitet igjen)" in the collected text. Its comment makes two claims: that the first BACK alone must not close the app, and that the second one leaves it. Only the second claim is really tested. The text is one string for the whole run, and nothing in the assertion says which of the two presses emptied the app.

Take an app that closes on the first BACK. With the present script the message probably appears after the first press, the second press has nothing left to act on, and Assert.Contains is satisfied just the same. With a script of "key BACK\ntap btnMainAbout\nquit\n", that same broken app prints the message without a second press, so Assert.DoesNotContain fails. A correct app prints no such message and answers the tap with "== Dialog: Enhetsinfo".

I considered tightening the existing test by looking at where in the output the message falls relative to the two presses. That would tie the test to how the launcher separates the output of its commands, which nothing here relies on. A separate run with one BACK is simpler, and when it fails, its name says directly which half of the behaviour is broken. I also considered pressing BACK once on the shared device, but that could leave it halfway through an exit, with the next BACK from another test finishing the job. A launcher run on its own temp folder avoids that, just as the exit test does.

The absence of a message is weak evidence on its own, since a run that stopped early would lack it too. That is why the script also taps About after the BACK and requires the dialog header. The tile sits on the menu, so the dialog can only open if the menu is still there and accepting input. I match the full "== Dialog: Enhetsinfo" rather than the bare word, because the word alone might also occur as a label on the menu. Two things still have to be checked against a real run: that the launcher prints the dialog header in this form, and that quit with the app still open does not itself print the no-activity message.

The exit test keeps its script and its assertions; only its comment changes, so that it no longer claims a check it does not make and points to the test that does. The summary at the top of the file also has to follow, because it speaks of two flows that run through RunLauncher, and both of those end the app. The new run uses the same launcher but must not end the app, so the summary names it separately. The folder gets its own "ts-back-" prefix and is deleted at the end, in the same way as the "ts-exit-" one.

@@ -1,9 +1,10 @@
 /*
  * Checks the main menu on the shared device: startup registration, tile navigation, a block set
- * from the server, the About dialog, and two flows that end the app. Those two flows (database
- * reset and leaving the app) run through RunLauncher, which starts a separate launcher process on
- * a device folder of its own. The shared device is left untouched by them. Server-side effects are
- * read from Received after a MainSync round.
+ * from the server, the About dialog, two flows that end the app, and a single BACK that must not
+ * end it. Those three (database reset, leaving the app and the single BACK) run through
+ * RunLauncher, which starts a separate launcher process on a device folder of its own. The shared
+ * device is left untouched by them. Server-side effects are read from Received after a MainSync
+ * round.
  */
 using BusinessLibrary;
 using BusinessLibrary.Transactions;
@@ -167,10 +168,26 @@
         }
 
         [Fact]
+        public void A_single_back_on_the_menu_keeps_the_app_open_and_the_menu_usable()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ts-back-" + Guid.NewGuid().ToString("N"));
+            // Only one BACK, followed by a tap on a menu tile. The tap can only open About when the
+            // menu is still there after the BACK.
+            string text = RunLauncher(folder, "key BACK\ntap btnMainAbout\nquit\n");
+
+            Assert.DoesNotContain("(Appen har ingen aktivitet igjen)", text);
+            // A run that stopped early would also lack the message above, so the dialog itself is
+            // required as well.
+            Assert.Contains("== Dialog: Enhetsinfo", text);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void A_second_back_on_the_menu_leaves_the_app_and_releases_its_receivers()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ts-exit-" + Guid.NewGuid().ToString("N"));
-            // The first BACK alone must not close the app; the second one leaves it.
+            // The second BACK leaves the app. That the first one alone does not is checked by
+            // A_single_back_on_the_menu_keeps_the_app_open_and_the_menu_usable.
             string text = RunLauncher(folder, "key BACK\nkey BACK\nquit\n");
 
             Assert.Contains("(Appen har ingen aktivitet igjen)", text);
